Colouring a line can fail in ways that are either lost silently or break out of the colorizer. The attribute reset runs outside any protection and trusts that the attribute buffer is as long as the reported line. A token range starting before the line aborts the rest of the line without a trace. A failed scan still hands a half-updated state to the next line. A failure in the brace and extra-info pass also throws away the main colours' error context. Colouring should survive bad ranges and buffers, keep multi-line state consistent after a failure, and leave a diagnostic naming the line and the step that failed.

ColorizeLine does three things for one line. It resets the attribute buffer to plain text. It runs the scanner token by token and paints each token's range, threading the multi-line state through by reference. Then it runs a second pass for extra information such as braces, painting over the first colours. Everything after the reset sits inside one try block whose catch takes any Exception and does nothing. Whatever state the loop had reached is returned.

The reset loop is the first weak point. It runs from 0 to length and writes attrs[i] with no check against attrs.Length, and it sits outside the try. If the buffer is ever shorter than the reported length, an IndexOutOfRangeException leaves ColorizeLine entirely and goes back into the editor's colouring machinery. Every other failure in the method is swallowed, but this one is not, so the handling is inconsistent. For length 10 with an 8-element buffer, the present code throws at i = 8. I want it to reset the 8 cells that exist and carry on.

The painting loops are the second. Both start at lastTokenInfo.StartIndex and stop at EndIndex or length. The upper end is guarded, as the comment says, but the lower end is not, and the buffer length is not considered at all. Take a token reported as StartIndex -1, EndIndex 3, coloured as a keyword. Today attrs[-1] throws, the catch eats it, and every later token on the line is skipped, along with the whole brace pass. The line shows whatever was painted before that token and plain text after it, with no hint why. I want such a range clipped to 0..3 and painted, so one odd token costs at most its own cells.

The painting logic is written out twice, once per pass, so I move it into one private static helper. It takes the buffer, the line length and the token and clips the start to 0 and the end to both length - 1 and attrs.Length - 1. It also returns early on a null buffer, which lets the main loop drop its own null check. For length 0 the end becomes -1 and nothing is painted, which matches today. The reset gets a similar helper bounded by Math.Min(length, attrs.Length), because I need it in two places.

The third weak point is what the silent catch does to the state. The state is passed by ref into ScanTokenAndProvideInfoAboutIt, so when an exception escapes mid-line, state holds whatever the scanner last wrote. That may be the middle of a transition, and the method returns it as the state the next line starts in. One bad line can then recolour the rest of the file, for example as if a block comment were open. I remember the state the line started with. If the main scan fails, I return that state unchanged, so the next line begins as this one did. Keeping the partial state is the other obvious choice, but it is not reliably meaningful. The entry state at least matches what the line before established.

In that same failure case the attributes are partly painted. A token may be half coloured and the rest of the line left plain. I reset the line to plain text before returning, so a failed line reads as uncoloured rather than misleadingly coloured. Callers will notice this. A line whose scan throws now shows entirely as plain text instead of with the tokens that happened to be painted first. The next line starts from the entry state instead of the partial one.

The brace pass needs separate handling. Today it shares the try with the main scan, so its failures look the same as scanner failures. By the time it runs, the token colours and the state are already complete, and a failure there should not undo them. I give it its own try and catch. If it throws, the token colours stay, the finished state is returned, and only the extra highlights are lost. The main scan's catch returns early, so the brace pass is still skipped when the scan itself failed, as it is today.

Reading the line text gets a small guard as well. If ptr is IntPtr.Zero or length is not positive, I treat the line as an empty string instead of asking Marshal.PtrToStringUni to read it. A negative length currently makes that call throw an argument exception, and a null pointer is at best undefined here. With an empty string the scanner still runs. SetCurrentLine and SetSource are still called, and a scanner that produces no tokens on an empty line hands the state on unchanged, which is probably exactly what an empty line inside a multi-line comment needs. I keep lastTokenInfo, with its EndIndex -1 marker, in front of the try, since both passes use it.

Finally, swallowing without a trace is replaced by a short diagnostic through System.Diagnostics.Debug.WriteLine. It names the step, the zero-based line number, the exception type and its message, for example "UnrealScriptColorizer: scanning line 3 failed: IndexOutOfRangeException: ...". The other step reads "marking additional info on line 3 failed". Debug output keeps release behaviour quiet, which suits a colorizer called on every keystroke. Throwing or showing a message box is not an option at this level, because the editor calls this per line and a failure must not stop the view from drawing. The import for System.Diagnostics is new.

The reset at the top now goes through the same bounded helper as the catch. Characters no token covers still start as plain text, and the comment above it is extended to say the reset stays inside the buffer. GetLineInfo is left alone. It only positions the scanner and defers to the base class, and it has no painting or state handling of its own.

A test should pin these cases down. A buffer shorter than length must come back with every cell set to TokenColor.Text and no exception. A scanner that reports a token starting at -1 must get that token's colour in cells 0 through its end, and later tokens must still be painted. A scanner that throws after changing the state must leave the returned value equal to the input state and the whole line plain. A brace pass that throws must leave the token colours and the scanned state intact. A null pointer with length 0 must return the incoming state. The caller in the language service keeps constructing the colorizer exactly as before, since the constructor and public members keep their signatures.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using MisaBex.UnrealScriptPackage.LanguageService.CodeDom;
 using Microsoft.VisualStudio.Package;
 using Microsoft.VisualStudio.TextManager.Interop;
@@ -45,58 +46,104 @@
         public override int ColorizeLine(int line, int length, IntPtr ptr, int state, uint[] attrs)
         {
             // Everything is first reset to plain text, so characters that no token covers never
-            // keep stale colours.
-            if (attrs != null)
-            {
-                for (int i = 0; i < length; i++)
-                { attrs[i] = (uint)TokenColor.Text; }
-            }
+            // keep stale colours. The reset stays inside the attribute buffer even when it is
+            // shorter than the reported line length.
+            ResetAttributes(attrs, length);
 
             if (scanner != null)
             {
+                int startState = state;
+                // EndIndex -1 marks that no token has been scanned yet on this line.
+                var lastTokenInfo = new TokenInfo() { EndIndex = -1 };
                 try
                 {
                     string codePart;
-                    codePart = Marshal.PtrToStringUni(ptr, length);
+                    // A missing pointer or a non-positive length is scanned as an empty line, so the
+                    // multi-line state is still carried over.
+                    codePart = (ptr == IntPtr.Zero || length <= 0) ? string.Empty : Marshal.PtrToStringUni(ptr, length);
                     scanner.SetCurrentLine(line);
 
                     scanner.SetSource(codePart, 0);
-                    // EndIndex -1 marks that no token has been scanned yet on this line.
-                    var lastTokenInfo = new TokenInfo() { EndIndex = -1 };
                     while (scanner.ScanTokenAndProvideInfoAboutIt(lastTokenInfo, ref state))
                     {
-                        if (attrs != null)
-                        {
-                            // The length bound guards against token ends that run past the line
-                            // text.
-                            for (var i = lastTokenInfo.StartIndex; i <= lastTokenInfo.EndIndex && i < length; i++)
-                            {
-                                attrs[i] = (uint)lastTokenInfo.Color;
-                            }
-                        }
+                        PaintToken(attrs, length, lastTokenInfo);
                     }
+                }
+                catch (Exception ex)
+                {
+                    // A failed scan may leave the state half way through the line. The state the
+                    // line started with is handed on instead, and the partial colours are dropped,
+                    // so the next line is not coloured from a broken state.
+                    state = startState;
+                    ResetAttributes(attrs, length);
+                    ReportFailure("scanning", line, ex);
+                    return state;
+                }
 
-                    //Scan for additional info (like braces...)
-                    if (attrs != null)
+                //Scan for additional info (like braces...)
+                if (attrs != null)
+                {
+                    try
                     {
                         // The second pass paints over the token colours with extra info such as
                         // brace highlights, so it must run after the main scan.
                         while (scanner.ProvideAdvInfoAboutIt(lastTokenInfo))
                         {
-                            for (var i = lastTokenInfo.StartIndex; i <= lastTokenInfo.EndIndex && i < length; i++)
-                            {
-                                attrs[i] = (uint)lastTokenInfo.Color;
-                            }
+                            PaintToken(attrs, length, lastTokenInfo);
                         }
                     }
-                }
-                catch (Exception)
-                {
+                    catch (Exception ex)
+                    {
+                        // The token colours and the state are already complete here, so only the
+                        // extra highlights are lost.
+                        ReportFailure("marking additional info on", line, ex);
+                    }
                 }
             }
             
             // The returned state carries multi-line constructs into the next line.
             return state;
+        }
+
+        /// <summary>
+        /// Resets the attributes of one line to plain text, staying inside the attribute buffer.
+        /// </summary>
+        private static void ResetAttributes(uint[] attrs, int length)
+        {
+            if (attrs == null)
+            {
+                return;
+            }
+            int end = Math.Min(length, attrs.Length);
+            for (int i = 0; i < end; i++)
+            { attrs[i] = (uint)TokenColor.Text; }
+        }
+
+        /// <summary>
+        /// Paints the colour of one token. Bounds outside the line text or the attribute buffer are
+        /// clipped, so a token with a bad range colours what it can instead of aborting the line.
+        /// </summary>
+        private static void PaintToken(uint[] attrs, int length, TokenInfo token)
+        {
+            if (attrs == null)
+            {
+                return;
+            }
+            int start = Math.Max(token.StartIndex, 0);
+            int end = Math.Min(Math.Min(token.EndIndex, length - 1), attrs.Length - 1);
+            for (var i = start; i <= end; i++)
+            {
+                attrs[i] = (uint)token.Color;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure while colouring a line, naming the step and the zero-based line.
+        /// </summary>
+        private static void ReportFailure(string step, int line, Exception ex)
+        {
+            Debug.WriteLine(string.Format("UnrealScriptColorizer: {0} line {1} failed: {2}: {3}",
+                step, line, ex.GetType().Name, ex.Message));
         }
 
         /// <summary>
